Track points downloaded from the GPS all get today's date, even when they were recorded days or months ago, and a track that runs over midnight seems to jump back in time. The receiver sends the recording date with each track point, so please use it. Points that come without a usable date should keep today's behaviour. Without true dates, trajectories cannot be compared with anything else from that outing.

For each track point the present code calls GetTime(6, DateTime.UtcNow) and hands the result to mTrack.Add, with DateTime.UtcNow when there is no time. The sentence field holds only a time of day, so the calendar day can only come from the second argument, which is the moment of the download. That is right for a live position but wrong for a stored log. The PMGNTRK sentence carries the day itself: after position, altitude, time and validity come a track name and then a date as ddmmyy, which is index 9 when latitude is index 0, as the indexes used here count.

Take a point with time 173949.42 and date 020602, downloaded on 14 March 2025. The present lines probably give 14 March 2025 17:39:49.42; the new ones give 2 June 2002 at the same time of day. Two points at 235950 on 010602 and 000010 on 020602 most likely land on a single day at present, the second almost 24 hours before the first; with their own dates they are 20 seconds apart and in order.

The obvious shorter way is to parse the date and pass it to GetTime in place of DateTime.UtcNow. I avoid that because GetTime may treat its argument as a nearby moment and shift the day around midnight to match, which would go wrong with a bare date; that would have to be checked in NMEASentence. Taking only TimeOfDay from its result and adding it to the parsed date does not depend on how it picks the day. I also carry over the Kind of the value GetTime returns, so that dated and undated points are marked alike. This is enough logic to deserve a small helper, TrackTime, so the switch case gets the time with a single call.

The two-digit year needs care. TryParseExact with the invariant culture resolves yy through a calendar window, and on common framework versions 30 becomes 1930. No GPS track can be older than 1980, so a year below that moves forward by a century. Date parsing uses the fixed ddMMyy pattern and CultureInfo.InvariantCulture, so the user's regional settings have no influence, and that calls for System.Globalization. A sentence that ends before index 9, an empty field or something like 320102 falls back to the value GetTime gives, and a point without a time still gets the current time, even if it has a date, since a date alone says nothing about its place within the day.

A test should pin down the dated point above, the pair across midnight, a date such as 150131 landing in 2031, and the sentences with a missing, empty or impossible date keeping the GetTime result. The visible difference for users is that downloaded trajectories now carry their recording dates; the track name and the coordinates are left as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using AlreRo.Common.Fundamental.Foundation;
 using AlreRo.Common.Interactive.Managers;
 using AlreRo.Common.Interactive.NMEA;
@@ -96,8 +97,7 @@
 						mTrack = new Trajectory();
 						mTrack.Name = "GPS Track";
 					}
-					DateTime? time = s.GetTime(6, DateTime.UtcNow);
-					mTrack.Add(new Coordinate(tlat, tlon), time.HasValue ? time.Value : DateTime.UtcNow);
+					mTrack.Add(new Coordinate(tlat, tlon), TrackTime(s));
 					break;
 				case "MGNCMD":
 					if (s[0] == "END")
@@ -157,6 +157,25 @@
 				manager.Add(shape);
 		}
 
+		/// <summary>
+		/// When a track point was recorded. "PMGNTRK,ddmm.mmm,N,dddmm.mmm,E,altitude,M,hhmmss.ss,A,name,ddmmyy":
+		/// the time of day on the date the GPS sends with it. Without a usable date the day is today's,
+		/// without a time the point gets the current time.
+		/// </summary>
+		private static DateTime TrackTime(NMEASentence s)
+		{
+			DateTime? time = s.GetTime(6, DateTime.UtcNow);
+			if (!time.HasValue)
+				return DateTime.UtcNow;
+			DateTime date;
+			if (s.Count <= 9 || !DateTime.TryParseExact(s[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return time.Value;
+			// The year has two digits; no GPS track is older than 1980.
+			if (date.Year < 1980)
+				date = date.AddYears(100);
+			return DateTime.SpecifyKind(date, time.Value.Kind) + time.Value.TimeOfDay;
+		}
+
 		/// <summary>"PMGNWPL,ddmm.mmmm,N,dddmm.mmmm,E,altitude,M,name,comment,icon".</summary>
 		private static string Waypoint(ICoordinate c, string name)
 		{
